When a heartbeat is queued while another request is awaiting its reply, the reply retires the heartbeat and the answered request is sent to the server again. A reply must retire only the request it answers, and a queue emptied meanwhile must not break sending.

SendMessageMonitor waits until m_lastSentMessage becomes null and then calls m_sendMessageQueue.RemoveFirst(), on the assumption that the first entry is still the message that was sent. That assumption does not hold for the whole wait. The wait spans many frames, and EnqueueSendMessage lets a heartbeat jump to the head of the queue in that time. RemoveFirst then takes whatever is in front, not what was answered.

Suppose request X is in flight and a heartbeat arrives, so the queue reads heartbeat, X. The reply "XOK" is reduced to "X", matches m_lastSentMessage.rmiName and clears it. Today RemoveFirst drops the heartbeat, which was never sent, and X stays queued, so the send loop probably sends X a second time. For a request that spends or changes something on the server, that is the worst outcome. With the new lines X is removed and the heartbeat remains as the next message. The second case is a queue that is replaced by an empty one while m_lastSentMessage is cleared, which a resetting disconnect probably does. RemoveFirst on an empty LinkedList throws InvalidOperationException inside the coroutine, and whatever waits on that coroutine probably never resumes. Remove simply returns false there, Count is 0 and the input block popup is destroyed as usual.

I take the reference to the head when the monitor starts, because a coroutine runs synchronously up to its first yield and the head is then still the message just sent. m_lastSentMessage cannot serve for this: it is a copy, and Remove compares by reference for this class, so the copy would never be found. Putting heartbeats behind the waiting message would cure the first case only, since a replaced queue would still break the removal by position. It would also change the order in which heartbeats go out after a failed send.

The test harness reads m_sendMessageQueue and m_lastSentMessage by reflection, so both fields keep their names and types. The comments that speak of popping the head need to say which message goes. A test should enqueue X, let it go out, enqueue a heartbeat, deliver the reply to X, and check that X is gone and the heartbeat is still queued. Another should reset the queue during the wait and check that a request queued afterwards survives and is still sent once the connection is back.

@@ -203,7 +203,8 @@
         sendMessage.rmiID = rmiID;
 
         // Heartbeats jump to the head of the queue, one at a time: if the head is already a
-        // heartbeat, the new one is dropped.
+        // heartbeat, the new one is dropped. A message still awaiting its reply may thus end up
+        // behind a heartbeat that has not been sent yet.
         if (rmiID == C2S_HEARTBEAT)
         {
             if (m_sendMessageQueue.First != null && m_sendMessageQueue.First.Value.rmiID == C2S_HEARTBEAT)
@@ -249,8 +250,8 @@
 
         // Logs the queue count minus one, the head being the message this reply completes.
         Debug.Log(string.Format("ReceivedPacketData:{0}, remainSendQueue:{1}", inRmiName, m_sendMessageQueue.Count - 1));
-        // Clearing m_lastSentMessage ends the wait loop in SendMessageMonitor, which then pops the
-        // head.
+        // Clearing m_lastSentMessage ends the wait loop in SendMessageMonitor, which then removes
+        // the completed message from the queue, wherever it stands by now.
         if (m_lastSentMessage != null && m_lastSentMessage.rmiName == outText)
         {
             m_lastSentMessage = null;
@@ -351,6 +352,9 @@
 
     IEnumerator SendMessageMonitor()
     {
+        // Runs right after the send, so the head is still the message just sent. The queued object
+        // is kept because m_lastSentMessage is only a copy and cannot be found in the list.
+        SendMessage sentMessage = m_sendMessageQueue.First.Value;
         float packetDelayTime = 0f;
         bool isDelayedPacket = false;
 
@@ -389,11 +393,13 @@
             yield return null;
         }
 
-        // Reached only after a reply, so the head is the message just completed.
+        // Reached after a reply or a queue reset. The head may be a heartbeat or a newer call by
+        // now, so only the sent message is removed; after a reset it is absent and Remove does
+        // nothing.
         if (isDelayedPacket == false)
         {
             m_isAutoReconnectedCurrentPacket = false;
-            m_sendMessageQueue.RemoveFirst();
+            m_sendMessageQueue.Remove(sentMessage);
             if (m_sendMessageQueue.Count == 0)
             {
                 PopupManager.Instance.DestroyInputBlockPopup();
